The point allocation panel keeps the same pool rule in four separate copies, one per stat, so any correction to how points move has to be made four times. The recommend button also spends the pool one point at a time, announcing a preview for every step and relying on each step being accepted to ever finish.

Keep the rule in one place, and have a recommendation settle each stat in a single step. The final recommended split, the pool limits and the stat codes must stay exactly as they are today. Intermediate previews during a recommendation may disappear.

The four stepper listeners in InitEvent have the same body. Each computes u as the new value minus the pending amount, compares it with potentialPoint, and either accepts the change or hands over whatever is left. After that it broadcasts on OnJD and calls UpdateButton. Only three things differ between them: the stepper, the pending field and the stat code from 1 to 4.

That repetition is a maintenance problem more than a wrong result. The rule has a strict comparison, a cap at the role's total and a write back to the stepper, and the order of those steps matters. Someone adjusting one copy has to find and adjust three more, and a mismatch would show up only as one stat behaving slightly differently from the others.

OnTuiJian is awkward for a different reason. It loops while potentialPoint is above zero, yet nothing in the loop touches potentialPoint. It only increments AddNum on three steppers and counts on the listeners to drain the pool. If a stepper ever declines an increment, for instance because of some limit of its own, the pool could stop falling and the loop would never end, which would freeze the interface.

It also does far more work than the result needs. Each increment probably raises onValueChange straight away, since the loop could not terminate otherwise, so each point goes through a listener, an OnJD broadcast and an UpdateButton call. With a large unspent pool that means hundreds of previews in one click, and only the last one for each stat matters to the player.

I want a single method, OnStatChange, that receives the stepper, the new value, the pending field by reference and the stat code. Passing the field by ref lets tVitality, tStrength, tStamina and tSpeed stay as plain ints, so code that reads them directly, such as the speed check in OnTuiJian, needs no new shape. An array indexed by stat code would also work, but it would force every use of those names to change for no gain here.

Inside that method I keep the strict comparison. When the pool exactly equals u, the present code takes the else branch, gives the stat the remaining points and writes the same number back to the stepper. Changing it to accept equality would reach the same numbers, but I have no reason to alter the path. I also keep writing AddNum before setting potentialPoint to zero, because that write could re-enter the listener and I do not want it to meet a different pool from the one it meets today.

The cap on returned points becomes a Mathf.Min between the reduced pool and the role's total cast to int. That is the same as comparing first and then assigning the cast total, because the existing assignment already assumes the total fits in an int. Taking points back gives a negative u, which still raises the pool, and the pool still cannot go above the role's own total.

The example in the comment above the listeners still holds. With pool 3 and pending 0, moving the stepper to 2 gives u 2, so the pool drops to 1. Moving it to 3 gives u 1, which is not below the pool, so pending becomes 3 and the pool becomes 0. Only the closing remark about the other three handlers goes stale, so it has to point at the shared method instead.

For the recommendation, the loop is really a deal in turns of three. Each turn gives one point to speed, or to stamina once pending plus base speed reaches 100, then one to vitality, then one to strength. The first place in the turn therefore gets the pool plus two divided by three, vitality gets the pool plus one divided by three, and strength gets the pool divided by three, all with integer division. Speed takes as much of the first share as it needs to reach 100, and stamina takes the rest.

Take a pool of 9, no pending points and base speed 98. The present loop runs three turns, the first two raising speed and the third raising stamina, so it ends with speed 2, stamina 1, vitality 3 and strength 3 after nine increments. The new arithmetic gives three turns and clamps speed to 2, which leaves 1 for stamina and 3 each for vitality and strength. Those are the same numbers, reached with four stepper assignments.

A pool that is not a multiple of three is the case most likely to go wrong. With a pool of 5 and base speed 98, the present loop ends on speed 2, vitality 2 and strength 1, because the last strength increment finds an empty pool and is set back. The new shares are 7 divided by 3, 6 divided by 3 and 5 divided by 3, which come to 2, 2 and 1, with nothing for stamina. Strength is no longer raised and then pulled back. If base speed is already 100 or more, the clamp yields 0 and the whole first share goes to stamina, as it does now.

The steppers still have to be moved through AddNum, because the listener is what updates the pending amount, the pool and the preview. Writing the fields directly would duplicate the rule I am trying to gather in one place. A small helper adds a share only when it is above zero, so a stat that gets nothing is not touched. Starting from the existing AddNum also preserves any pending amount, and the speed limit still counts tSpeed for the same reason.

Two things deserve attention beyond the arithmetic. Listeners to OnJD see fewer intermediate values during a recommendation, and speed and stamina are announced before vitality and strength; a panel that draws a preview from the latest value per stat should not care, but that still has to be checked in those panels. The role screen calls SetRole with a role, and that signature stays untouched.

A test should compare the old turn-by-turn deal with the new shares for pools from 0 up to a few dozen and base speeds on both sides of 100, including some pending speed. It should also check that the shares always add up to the pool and that a pool of 0 moves no stepper. For the shared rule, I would run each stat through a partial raise, a raise beyond the pool and a reduction, and confirm that the right stat code is broadcast each time with the accepted amount.

@@ -73,93 +73,13 @@
         // accepted and the pool is capped at the role's total. Otherwise the stat gets only what
         // is left and the stepper is set back to it. Example: pool 3, pending 0, stepper to 2
         // leaves pool 1; stepper to 3 gives u 1, not below the pool, so pending becomes 3 and the
-        // pool 0. The other three handlers follow the same rule.
-        m_Ctrl.valueVitality.onValueChange.AddListener((v) =>
-        {
-            int u = v - tVitality;
-            if (potentialPoint > u)
-            {
-                potentialPoint -= u;
-                if (potentialPoint > role.roleAttr.potentialPoint)
-                {
-                    potentialPoint = (int)role.roleAttr.potentialPoint;
-                }
-                tVitality = v;
-            }
-            else
-            {
-                tVitality += potentialPoint;
-                m_Ctrl.valueVitality.AddNum = tVitality;
-                potentialPoint = 0;
-            }
-            // Stat codes 1 to 4 (vitality, strength, stamina, speed) match the switch in each
-            // listener's OnJD.
-            EventManager.OnJD.BroadcastMessage(tVitality, 1);
-            UpdateButton();
-        });
-        m_Ctrl.valueStrength.onValueChange.AddListener((v) =>
-        {
-            int u = v - tStrength;
-            if (potentialPoint > u)
-            {
-                potentialPoint -= u;
-                if (potentialPoint > role.roleAttr.potentialPoint)
-                {
-                    potentialPoint = (int)role.roleAttr.potentialPoint;
-                }
-                tStrength = v;
-            }
-            else
-            {
-                tStrength += potentialPoint;
-                m_Ctrl.valueStrength.AddNum = tStrength;
-                potentialPoint = 0;
-            }
-            EventManager.OnJD.BroadcastMessage(tStrength, 2);
-            UpdateButton();
-        });
-        m_Ctrl.valueStamina.onValueChange.AddListener((v) =>
-        {
-            int u = v - tStamina;
-            if (potentialPoint > u)
-            {
-                potentialPoint -= u;
-                if (potentialPoint > role.roleAttr.potentialPoint)
-                {
-                    potentialPoint = (int)role.roleAttr.potentialPoint;
-                }
-                tStamina = v;
-            }
-            else
-            {
-                tStamina += potentialPoint;
-                m_Ctrl.valueStamina.AddNum = tStamina;
-                potentialPoint = 0;
-            }
-            EventManager.OnJD.BroadcastMessage(tStamina, 3);
-            UpdateButton();
-        });
-        m_Ctrl.valueSpeed.onValueChange.AddListener((v) =>
-        {
-            int u = v - tSpeed;
-            if (potentialPoint > u)
-            {
-                potentialPoint -= u;
-                if (potentialPoint > role.roleAttr.potentialPoint)
-                {
-                    potentialPoint = (int)role.roleAttr.potentialPoint;
-                }
-                tSpeed = v;
-            }
-            else
-            {
-                tSpeed += potentialPoint;
-                m_Ctrl.valueSpeed.AddNum = tSpeed;
-                potentialPoint = 0;
-            }
-            EventManager.OnJD.BroadcastMessage(tSpeed, 4);
-            UpdateButton();
-        });
+        // pool 0. OnStatChange applies this rule for all four steppers.
+        // Stat codes 1 to 4 (vitality, strength, stamina, speed) match the switch in each
+        // listener's OnJD.
+        m_Ctrl.valueVitality.onValueChange.AddListener((v) => OnStatChange(m_Ctrl.valueVitality, v, ref tVitality, 1));
+        m_Ctrl.valueStrength.onValueChange.AddListener((v) => OnStatChange(m_Ctrl.valueStrength, v, ref tStrength, 2));
+        m_Ctrl.valueStamina.onValueChange.AddListener((v) => OnStatChange(m_Ctrl.valueStamina, v, ref tStamina, 3));
+        m_Ctrl.valueSpeed.onValueChange.AddListener((v) => OnStatChange(m_Ctrl.valueSpeed, v, ref tSpeed, 4));
         m_Ctrl.btnResetAttr.onClick.AddListener(OnClickBtnResetAttr);
 
         m_Ctrl.btnOk.onClick.AddListener(OnClickAttrOk);
@@ -192,6 +112,27 @@
         m_Ctrl.txtRemaining.text = potentialPoint.ToString();
     }
 
+    /// <summary>
+    /// Moves points between the pool and one stat's pending amount, then broadcasts that amount.
+    /// </summary>
+    private void OnStatChange(ValueNewAddSub stepper, int v, ref int pending, int type)
+    {
+        int u = v - pending;
+        if (potentialPoint > u)
+        {
+            potentialPoint = Mathf.Min(potentialPoint - u, (int)role.roleAttr.potentialPoint);
+            pending = v;
+        }
+        else
+        {
+            pending += potentialPoint;
+            stepper.AddNum = pending;
+            potentialPoint = 0;
+        }
+        EventManager.OnJD.BroadcastMessage(pending, type);
+        UpdateButton();
+    }
+
     public void SetRole(Role _role)
     {
         role = _role;
@@ -211,26 +152,25 @@
 
     private void OnTuiJian()
     {
-        // potentialPoint only falls through the stepper handlers in InitEvent, so the loop ends
-        // once the AddNum increments reach them and drain the pool. Each pass adds a point to
-        // vitality, strength and speed until pending plus base speed reaches 100, then to stamina
-        // instead of speed. With base speed 98, two passes raise speed and later ones stamina.
-        // When the pool runs out mid-pass, the handlers' cap branch pulls the extra increments
-        // back.
-        while (potentialPoint > 0)
-        {
-            if (tSpeed + role.roleAttr.speed < 100)
-            {
-                m_Ctrl.valueSpeed.AddNum++;
-                m_Ctrl.valueVitality.AddNum++;
-                m_Ctrl.valueStrength.AddNum++;
-            }
-            else
-            {
-                m_Ctrl.valueStamina.AddNum++;
-                m_Ctrl.valueVitality.AddNum++;
-                m_Ctrl.valueStrength.AddNum++;
-            }
+        // The pool is dealt in turns of three: one point to speed, or to stamina once pending plus
+        // base speed reaches 100, then one to vitality and one to strength. A short last turn
+        // stops in that order: pool 5 with base speed 98 gives speed 2, vitality 2, strength 1.
+        // All shares are worked out first, because each AddPoints call lowers potentialPoint.
+        int turns = (potentialPoint + 2) / 3;
+        int speedPoints = Mathf.Clamp(100 - tSpeed - (int)role.roleAttr.speed, 0, turns);
+        int vitalityPoints = (potentialPoint + 1) / 3;
+        int strengthPoints = potentialPoint / 3;
+        AddPoints(m_Ctrl.valueSpeed, speedPoints);
+        AddPoints(m_Ctrl.valueStamina, turns - speedPoints);
+        AddPoints(m_Ctrl.valueVitality, vitalityPoints);
+        AddPoints(m_Ctrl.valueStrength, strengthPoints);
+    }
+
+    private void AddPoints(ValueNewAddSub stepper, int points)
+    {
+        if (points > 0)
+        {
+            stepper.AddNum += points;
         }
     }
 
